The private code that turns a base secret into traffic secrets and then into a finished state is hard to follow. Its inputs arrive under names that do not match what they are: the incoming state is called secrets, the base secret is called a key, and the transcript source is called parameters, so one line ends up reading Secrets.Secrets. Please rework these inner steps so that each one states plainly what it needs and every value has an honest name. Derived secrets, transforms, parked slots, buffer limits and everything callers see must stay exactly as they are.

The core of this class is a short chain: a base secret and two labels give a client and a server traffic secret, and that pair gives keys, IVs and transforms packed into a new state. DeriveStageSecrets does the first half and CreateState the second. Both take a single input object, and that object is where the reading gets difficult, because its property names say something other than what the properties hold.

The base bundle, KeyScheduleInput, has a property called Secrets whose type is HandshakeStateBase. It is the whole incoming state, not its secrets. When CreateState wants the actual secrets it therefore has to write input.Secrets.Secrets, and when it wants the phase it reads input.Secrets.Channel. The buffer comes from input.Secrets.Buffer. None of these are wrong, but each one makes a reader stop and look up the type before going on.

The other names have the same trouble. Key is a BaseSecret, in a method that also handles clientKey and serverKey, which are real traffic keys. Parameters in the extended bundle is an IHashService, and it is read for nothing except its Transcript, while CreateState has a keyParameters local that means something unrelated. HashAlgorithmUsed is a live HashProvider and not an algorithm identifier, although the new state is given hash.Algorithm, which is one.

The inheritance adds a second layer. ExtendedKeyScheduleInput exists to carry the transcript source and two labels on top of the base values. DeriveStageSecrets consumes those three and then hands the same object to CreateState, which accepts the base type and never looks at them. The key-update step has to build the base type directly, since it already holds both secrets. Two classes and two constructors serve exactly three call sites.

CreateState also shows the cost in its own body. It copies input.Suite into a local named suite, then uses input.Suite again for GetKeyParameters and once more for the new state, while the transform builders use the local. It does the same kind of copying for the hash. A reader has to confirm that both spellings mean one value, which they do, because the setters are private and only the constructor assigns them.

One option is to keep the bundles and rename their properties to State, BaseSecret, Hash and HashService. That mends the worst of the naming, but it leaves the inheritance, the unread values travelling into CreateState, and roughly fifty lines of plumbing for private calls. I prefer to drop the two classes and let DeriveStageSecrets and CreateState take ordinary parameters named state, stage, suite, baseSecret and hash, with hashService and the two labels only where they are used.

The price is a long parameter list: eight for DeriveStageSecrets and seven for CreateState. I accept that, because the extended constructor already takes eight arguments and the call sites already spell all of them out, one per line. Nothing gets longer where the calls are made. Most of the parameters also have distinct types, so swapping two arguments by mistake would usually not compile. The exception is the pair of labels, and there the order stays client first and server second.

I keep the argument order of the extended constructor for DeriveStageSecrets: state, stage, hash service, suite, base secret, hash, client label, server label. The application and handshake call sites then change only in how the call opens and closes, and it is easy to check that each value still lands in the right place. For CreateState I follow the base constructor's order and put the two traffic secrets after it, which is also how they arrive today.

The derivations themselves must not move. The descriptor is still taken once from the hash and shared by both secrets. The client secret is still derived before the server secret, each over hashService.Transcript, read at the same two moments as now. I deliberately pass the hash service and not a transcript taken earlier by the caller, so that the point at which the transcript is read does not shift, in case an implementation computes it on access.

As a first example, take an incoming state whose Channel is ReadPhase.Header, at stage HandshakePending. Today role is read through input.Secrets.Channel, isHeaderPhase is true, encryptorPending is true and decryptorPending is false. The first active slot is None, the decryptor is active, and the encryptor sits in the first backup slot. With plain parameters, role comes from state.Channel and the comparison is against stage, so the same booleans and the same four slots result.

As a second example, take a Body state going through the key update. The stage passed is KeyScheduleStage.Application, so both pending flags are false and both transforms are active, under the present form and the new one alike. The suite is state.Cipher and the base secret is secrets.BaseSecret in both. The fourth and fifth secret slots are copied from the incoming state's HandshakeTrafficSecret and ExporterSecret, and the buffer is still given WithLimits(0ul, 0ul, null).

Two comments name the bundle and would become false. The summary on DeriveStageSecrets speaks of input.Key and the input's two labels, and the note above the secrets local in CreateState says input.Key becomes the new base secret. Both need to speak of baseSecret instead. The comment about parking one transform at HandshakePending still describes what happens and can stay, as can the summary on CreateState, which describes keys, IVs and phases without mentioning the input object.

Nothing outside the class should be affected. The two bundles are private nested classes and the two methods are private, so no other file can refer to them. I know that the message router builds this class from four collaborators when it is not given a key schedule service, and that construction is untouched. No label, length, exception or stage value changes either, so a peer on the other end of a connection has nothing to notice.

A test for this should pin results, not structure. With a fixed base secret and transcript, the handshake, application and key-update steps should give the same client and server secrets, suite and hash algorithm as before. For HandshakePending, one Header case and one Body case should check which of the four transform slots is filled. A recording deriver that asserts the order of labels, client then server, would also catch a swapped pair, which is the one mistake the compiler would let through here.

@@ -258,7 +258,7 @@
             hash)),
         hash.ToDescriptor());
 
-    return DeriveStageSecrets(new ExtendedKeyScheduleInput(
+    return DeriveStageSecrets(
         state,
         KeyScheduleStage.Application,
         hashService,
@@ -266,7 +266,7 @@
         masterSecret,
         hash,
         Tls13Labels.ClientApplicationTrafficSecret,
-        Tls13Labels.ServerApplicationTrafficSecret));
+        Tls13Labels.ServerApplicationTrafficSecret);
   }
 
   /// <summary>
@@ -285,7 +285,11 @@
     var serverSecret = UpdateServerSecret(secrets.ServerSecret, hash);
 
     return CreateState(
-        new KeyScheduleInput(state, KeyScheduleStage.Application, state.Cipher, secrets.BaseSecret, hash),
+        state,
+        KeyScheduleStage.Application,
+        state.Cipher,
+        secrets.BaseSecret,
+        hash,
         clientSecret,
         serverSecret);
   }
@@ -410,21 +414,23 @@
   }
 
   /// <summary>
-  /// Derives client and server traffic secrets from input.Key with the input's two labels over the
-  /// same transcript, then passes both to CreateState; one descriptor serves both secrets.
-  /// </summary>
-  private HandshakeStateBase DeriveStageSecrets(ExtendedKeyScheduleInput input)
-  {
-    var descriptor = input.HashAlgorithmUsed.ToDescriptor();
+  /// Derives client and server traffic secrets from baseSecret with the two labels over the same
+  /// transcript, then passes both to CreateState; one descriptor serves both secrets.
+  /// </summary>
+  private HandshakeStateBase DeriveStageSecrets(
+      HandshakeStateBase state, KeyScheduleStage stage, IHashService hashService, Tls13CipherSuite suite, BaseSecret baseSecret, HashProvider hash, HkdfLabel clientLabel, HkdfLabel serverLabel
+      )
+  {
+    var descriptor = hash.ToDescriptor();
 
     var clientSecret = new ClientSecret(
-        _deriver.DeriveSecret(new KeyDerivationInput((Secret)input.Key, input.ClientLabel, input.Parameters.Transcript, input.HashAlgorithmUsed)),
+        _deriver.DeriveSecret(new KeyDerivationInput((Secret)baseSecret, clientLabel, hashService.Transcript, hash)),
         descriptor);
     var serverSecret = new ServerSecret(
-        _deriver.DeriveSecret(new KeyDerivationInput((Secret)input.Key, input.ServerLabel, input.Parameters.Transcript, input.HashAlgorithmUsed)),
+        _deriver.DeriveSecret(new KeyDerivationInput((Secret)baseSecret, serverLabel, hashService.Transcript, hash)),
         descriptor);
 
-    return CreateState(input, clientSecret, serverSecret);
+    return CreateState(state, stage, suite, baseSecret, hash, clientSecret, serverSecret);
   }
 
   /// <summary>
@@ -432,18 +438,18 @@
   /// from the suite's IV descriptor). The Header phase encrypts with the client key and decrypts
   /// with the server key; the Body phase does the reverse.
   /// </summary>
-  private HandshakeStateBase CreateState(KeyScheduleInput input, ClientSecret clientSecret, ServerSecret serverSecret)
-  {
-    var suite = input.Suite;
-    var keyParameters = _aeadTransformProvider.GetKeyParameters(input.Suite);
-    var hash = input.HashAlgorithmUsed;
+  private HandshakeStateBase CreateState(
+      HandshakeStateBase state, KeyScheduleStage stage, Tls13CipherSuite suite, BaseSecret baseSecret, HashProvider hash, ClientSecret clientSecret, ServerSecret serverSecret
+      )
+  {
+    var keyParameters = _aeadTransformProvider.GetKeyParameters(suite);
     var clientKey = CreateClientKey(clientSecret, keyParameters, hash);
     var ivDescriptor = _aeadTransformProvider.GetIvDescriptor(suite);
     var clientIv = CreateClientIv(clientSecret, ivDescriptor, hash);
     var serverKey = CreateServerKey(serverSecret, keyParameters, hash);
     var serverIv = CreateServerIv(serverSecret, ivDescriptor, hash);
 
-    var role = input.Secrets.Channel;
+    var role = state.Channel;
     bool isHeaderPhase = role == ReadPhase.Header;
 
     HmacTransform encryptor = isHeaderPhase
@@ -456,24 +462,24 @@
     // At HandshakePending one transform goes to the backup slots instead of the active ones: the
     // encryptor for Header, the decryptor for Body. For example, Header at HandshakePending gives
     // an active decryptor and a parked encryptor; any other stage installs both.
-    bool encryptorPending = isHeaderPhase && input.Stage == KeyScheduleStage.HandshakePending;
-    bool decryptorPending = !isHeaderPhase && input.Stage == KeyScheduleStage.HandshakePending;
-    // input.Key becomes the new base secret; the fourth and fifth slots come from the incoming
-    // state, and the buffer limits are reset with WithLimits(0, 0, null).
-    var secrets = input.Secrets.Secrets;
+    bool encryptorPending = isHeaderPhase && stage == KeyScheduleStage.HandshakePending;
+    bool decryptorPending = !isHeaderPhase && stage == KeyScheduleStage.HandshakePending;
+    // baseSecret becomes the new state's base secret; the fourth and fifth slots come from the
+    // incoming state, and the buffer limits are reset with WithLimits(0, 0, null).
+    var secrets = state.Secrets;
 
     return new HandshakeState(
         role,
-        input.Stage,
+        stage,
         encryptorPending ? Optional<HmacTransform>.None : ListFactory.Some<HmacTransform>(encryptor),
         decryptorPending ? Optional<AeadTransform>.None : ListFactory.Some<AeadTransform>(decryptor),
         encryptorPending ? ListFactory.Some<HmacTransform>(encryptor) : Optional<HmacTransform>.None,
         decryptorPending ? ListFactory.Some<AeadTransform>(decryptor) : Optional<AeadTransform>.None,
-        new HandshakeSecrets(input.Key, clientSecret, serverSecret, secrets.HandshakeTrafficSecret, secrets.ExporterSecret),
+        new HandshakeSecrets(baseSecret, clientSecret, serverSecret, secrets.HandshakeTrafficSecret, secrets.ExporterSecret),
         hash.Algorithm,
-        input.Suite,
+        suite,
         (Optional<HandshakeStateBase>)null,
-        input.Secrets.Buffer.WithLimits(0ul, 0ul, null)
+        state.Buffer.WithLimits(0ul, 0ul, null)
         ).CreateWrapper();
   }
 
@@ -596,7 +602,7 @@
             () => ExtractZeroSecret(hashService, preBaseSecret, hash)),
         hash.ToDescriptor());
 
-    return DeriveStageSecrets(new ExtendedKeyScheduleInput(
+    return DeriveStageSecrets(
         state,
         stage,
         hashService,
@@ -604,54 +610,6 @@
         handshakeSecret,
         hash,
         Tls13Labels.ClientHandshakeTrafficSecret,
-        Tls13Labels.ServerHandshakeTrafficSecret));
-  }
-
-  /// <summary>
-  /// Bundle of what CreateState needs: incoming state, target stage, suite, new base secret and the
-  /// live hash; properties are set only in the constructor.
-  /// </summary>
-  private class KeyScheduleInput
-  {
-    public KeyScheduleInput(HandshakeStateBase secrets, KeyScheduleStage stage, Tls13CipherSuite suite, BaseSecret key, HashProvider hashAlgorithmUsed)
-    {
-      Secrets = secrets;
-      Stage = stage;
-      Suite = suite;
-      Key = key;
-      HashAlgorithmUsed = hashAlgorithmUsed;
-    }
-
-    public HandshakeStateBase Secrets { get; private set; }
-
-    public KeyScheduleStage Stage { get; private set; }
-
-    public Tls13CipherSuite Suite { get; private set; }
-
-    public BaseSecret Key { get; private set; }
-
-    public HashProvider HashAlgorithmUsed { get; private set; }
-  }
-
-  /// <summary>
-  /// Adds the transcript source and client/server labels that DeriveStageSecrets uses;
-  /// DeriveTrafficSecrets passes the base type because it expands existing secrets instead.
-  /// </summary>
-  private class ExtendedKeyScheduleInput : KeyScheduleInput
-  {
-    public ExtendedKeyScheduleInput(
-        HandshakeStateBase secrets, KeyScheduleStage stage, IHashService parameters, Tls13CipherSuite suite, BaseSecret key, HashProvider hashAlgorithmUsed, HkdfLabel clientLabel, HkdfLabel serverLabel
-        ) : base(secrets, stage, suite, key, hashAlgorithmUsed)
-    {
-      Parameters = parameters;
-      ClientLabel = clientLabel;
-      ServerLabel = serverLabel;
-    }
-
-    public IHashService Parameters { get; private set; }
-
-    public HkdfLabel ClientLabel { get; private set; }
-
-    public HkdfLabel ServerLabel { get; private set; }
+        Tls13Labels.ServerHandshakeTrafficSecret);
   }
 }
